An alignment element should convert reliably between chainage and plan position, and today it does not. getProg returns only a coarse fraction of the length, or -100, and cannot serve an element whose start chainage is above zero. It should return the absolute chainage of the nearest point of the element, held within its ends. On circular arcs, getPointByProg can walk away from T2, and the plan drawing shows arcs longer than half a turn on the wrong side. Both should follow the real arc. An element's own start chainage must always give a point, even when rounding lifts it.

The element has two public conversions that ought to be inverses, getPointByProg and getProg, plus a plan drawing that ought to lie on the same axis. Reading them side by side, I find that none of the three agrees fully with the others. They share one cause: each works out the geometry, or its idea of where chainage starts, for itself.

getProg is the weakest. It bisects over 0 to Lunghezza, but the loop runs only while the interval width divided by proga is greater than 1. As soon as proga leaves zero it equals half of progb, the ratio is exactly 1 and the loop stops. With a length of 100 the only values it can return are 75, 37.5, 18.75 and so on downwards, or -100 if proga is still zero after more than 1000 steps. A point 60 along a straight can never come back as 60, whatever sign geometry.getDist gives.

It also mixes two scales. The search starts from chainage 0, while getPointByProg subtracts the rounded ProgIni and returns null for anything before it. For an element that starts at 200, the first call already yields null, and that null goes straight into geometry.getDist, which most likely fails on it. So getProg can only mean something for an element that starts at zero.

For elements starting at zero, an offset and an absolute chainage are the same number, so I have to choose which one getProg means. I choose the absolute chainage, because getPointByProg takes one and the natural check is to feed the result of one into the other. I build the result on the start rounded to two decimals, since that is the origin getPointByProg subtracts.

Tightening the loop condition alone would not be enough. The bisection depends on the sign of a distance between two points, with no reference to the direction of the axis, so a finer loop would only converge more precisely on a doubtful answer. A straight and an arc both have an exact solution: the projection on the T1 to T2 direction, and the angle walked from T1 around the centre. I use those, and clamp to the ends so the result still lies on the element.

A clothoid has no such simple inverse, so I search there. Twenty-one samples along the length pick the closest region, and a ternary search narrows the interval around it until it is no wider than 0.001. For a length of 100 that is a bracket of at most 10 and 23 rounds of two evaluations, which is acceptable for an operation on a single point. The search measures against getPointByProg itself, so whatever mirroring that method applies to the clothoid, getProg follows it.

The arc branch of getPointByProg has a separate fault. It folds both end angles into the range around zero and then walks counterclockwise if the second is larger, clockwise otherwise. That works across angle 0 but fails across π. Take a centre at the origin, a radius of 100, T1 at 3.0 rad, T2 at 3.4 rad and a length of 40. T2 folds to about -2.883, which is smaller than 3.0, so the walk goes clockwise. At an offset of 20 it lands at 2.8 rad, near (-94.2, 33.5), moving away from T2.

The drawing avoids that particular fault but has its own. It sorts the raw angles and, when the span exceeds π, swaps to the other side, so it always draws the short way round. For an arc that really sweeps 4 rad, from -2 to 2, the raw angles are about 4.283 and 2. The span is about 2.283, so the drawing runs through π while getPointByProg runs through 0. Here it is the drawing that is wrong, so simply copying its rule into getPointByProg would break a case that works today.

The end points alone cannot say which way round an arc goes, because two arcs always join them, but the stored length can. I therefore want one private method that gives the angle of T1 and the signed sweep to T2. It starts from the folded difference and switches to the complementary sweep when that fits Lunghezza better by more than 0.01. In the first example the difference is about -5.883, which means 588.3 of arc against a stored 40, while the complement of 0.4 fits exactly. The offset of 20 then lands at 3.2 rad, near (-99.8, -5.8). In the second example the difference of 4 already matches a length of 400 and stays.

The 0.01 margin matters for half circles, where both sweeps have the same length and a rounded stored value could otherwise tip the choice. With the margin, getPointByProg keeps the direction it takes today, and the drawing now follows it. If the length is zero, the shorter arc wins, which is what the drawing does at present. I considered using alfaC, but the length is what the chainage runs over, so it is the better witness for a walk measured in chainage.

The start chainage has a smaller trap. With ProgIni at 100.006 the rounded start is 100.01, so asking for the element's own start gives an offset of -0.004 and therefore null. I keep null for a chainage that is truly below ProgIni, and treat the few millimetres between the stored and the rounded start as offset zero. A request for 100.006 then gives T1, while 100.002 still gives null. Offsets past the end remain unlimited, as the method's comment says.

A few results change for anyone calling these methods. getProg now returns a usable chainage for any start, gives the start for an element without length, and keeps -100 only for a type it does not know. A point beyond an end gives that end, and on an arc the nearer end measured around the circle. Because the base is the rounded start, the result at the far end can differ from ProgIni plus Lunghezza by up to 0.005. The drawn arc now runs from T1 to T2, so its points may come in the opposite order, which moves only where a dash pattern begins.

I leave the clothoid drawing alone. It may place its curve in a different frame from getPointByProg, and deciding which mirroring is right needs a check of the classes that own those conventions. Mixing that question with the arc and chainage work would change pictures on a guess. The comments on the start, the length, T1 and T2 need to say what those values now decide, since the length in particular takes on a new role.

Tests should pin the round trip first: for each of the three types with a start above zero, getPointByProg at several chainages followed by getProg should return the same chainage, to within 0.001 on the clothoid. A straight from (0,0) to (100,0) starting at 200 should give 260 for (60,5) and 300 for (150,0). Arcs should cover a crossing of angle 0, a crossing of π in both directions, a sweep above half a turn and an exact half circle. One more case should ask for the start chainage of an element at 100.006 and expect a point, not null.

@@ -3,7 +3,8 @@
  * stored as variables of a data row, and it is attached by link name to a parent element whose
  * type depends on the component class. The geometry fields are the centre, two end points, an
  * angle, the radius, A, the start chainage and the length. getPointByProg uses them to turn a
- * chainage into a plan point, and draw uses them to plot the element in plan (drawmode 0) or as a
+ * chainage into a plan point, getProg to go back from a point to its chainage, and draw uses them
+ * to plot the element in plan (drawmode 0) or as a
  * line in the longitudinal profile (drawmode 2). Elements of the same parent are ordered by Pos,
  * which add assigns and getPrevious and getNext query, while linked objects of type 484 are drawn
  * with the element and cleared when it is removed.
@@ -202,30 +203,86 @@
         }
 
         /// <summary>
-        /// Searches by bisection over [0, Lunghezza] for the chainage whose point matches pto. Each
-        /// step evaluates the midpoint and keeps the half chosen by the sign of geometry.getDist
-        /// between pto and that point. After more than 1000 steps it returns -100 as a failure
-        /// value; otherwise it returns the midpoint of the final interval.
+        /// Inverse of getPointByProg: returns the absolute chainage of the point of the element
+        /// nearest to pto in plan. Points beyond an end give the chainage of that end. An element
+        /// without length returns its start, and an unknown type returns -100 as a failure value.
         /// </summary>
         public double getProg(point3D pto)
         {
-            int i = 0;
-            double prog, proga = 0, progb = this.Lunghezza;
-            point3D p = this.getPointByProg(proga, false);
-            geometry.getDist(pto, p, false);
-            // The loop runs while the interval is wider than its lower bound. While proga is 0 the
-            // ratio is infinite, and a Lunghezza of 0 gives 0/0, which is not greater than 1, so 0
-            // is returned at once. Example: with Lunghezza=100, if getDist is negative at 50 the
-            // interval becomes [50,100], whose width 50 is not above 50, so the result is 75.
-            while (Math.Abs(progb - proga) / proga > 1)
-            {
-                if (i > 1000) return -100;
-                prog = (proga + progb) / 2;
-                p = this.getPointByProg(prog, false);
-                if (geometry.getDist(pto, p, false) >= 0) progb = prog; else proga = prog;
-                i++;
+            // The same rounded start that getPointByProg subtracts, so the two stay inverse.
+            double progi = Math.Round(this.ProgIni, 2);
+            double L = this.Lunghezza;
+            if (L <= 0) return progi;
+            if (this.Tipo.Equals("rettifilo"))
+            {
+                // Projection of T1-pto on the direction of the straight, e.g. T1=(0,0), T2=(100,0)
+                // and pto=(60,5) give 60.
+                double teta = geometry.calcAngle(this.xT1, this.yT1, this.xT2, this.yT2);
+                double l = (pto.x - this.xT1) * Math.Cos(teta) + (pto.y - this.yT1) * Math.Sin(teta);
+                return progi + Math.Max(0, Math.Min(L, l));
+            }
+            else if (this.Tipo.Equals("curva circolare"))
+            {
+                double teta1, dteta;
+                this.getArco(out teta1, out dteta);
+                // Angle walked from T1 to pto in the direction of the arc, moved into 0..2π.
+                double teta = geometry.calcAngle(this.xC, this.yC, pto.x, pto.y) - teta1;
+                if (dteta <= 0) teta = -teta;
+                while (teta < 0) teta += 2 * Math.PI;
+                while (teta >= 2 * Math.PI) teta -= 2 * Math.PI;
+                double tetaL = L / this.Raggio;
+                if (teta <= tetaL) return progi + teta * this.Raggio;
+                // Outside the arc the nearer end wins, measured around the circle.
+                if (teta - tetaL < 2 * Math.PI - teta) return progi + L;
+                return progi;
+            }
+            else if (this.Tipo.Equals("clotoide"))
+            {
+                return this.getProgClotoide(pto, progi, L);
+            }
+            return -100;
+        }
+
+        /// <summary>
+        /// Nearest chainage on a clothoid, which has no closed inverse. Equal steps find the
+        /// closest sample, then a ternary search narrows the interval between its two neighbours
+        /// until it is no wider than 0.001.
+        /// </summary>
+        private double getProgClotoide(point3D pto, double progi, double L)
+        {
+            int n = 20;
+            int imin = 0;
+            double dl = L / n;
+            double dmin = double.MaxValue;
+            for (int i = 0; i <= n; i++)
+            {
+                double d = this.getDistPianta(pto, progi + i * dl);
+                if (d < dmin)
+                {
+                    dmin = d;
+                    imin = i;
+                }
+            }
+            double proga = progi + Math.Max(0, imin - 1) * dl;
+            double progb = progi + Math.Min(n, imin + 1) * dl;
+            while (progb - proga > 0.001)
+            {
+                double terzo = (progb - proga) / 3;
+                if (this.getDistPianta(pto, proga + terzo) <= this.getDistPianta(pto, progb - terzo))
+                    progb = progb - terzo;
+                else
+                    proga = proga + terzo;
             }
             return (proga + progb) / 2;
+        }
+
+        /// <summary>
+        /// Plan distance between pto and the point of the element at an absolute chainage.
+        /// </summary>
+        private double getDistPianta(point3D pto, double prog)
+        {
+            point3D p = this.getPointByProg(prog, false);
+            return geometry.calcDist(pto.x, pto.y, p.x, p.y);
         }
 
         /// <summary>
@@ -307,17 +364,21 @@
 
         /// <summary>
         /// Converts an absolute chainage into a plan point. The offset l is prog minus ProgIni
-        /// rounded to two decimals, and a chainage before the start returns null. Offsets beyond
+        /// rounded to two decimals. A chainage before ProgIni returns null, while one between
+        /// ProgIni and a start rounded upwards counts as the start itself. Offsets beyond
         /// Lunghezza are not limited, b3D is not read and z is always 0. An unknown type returns
         /// null.
         /// </summary>
         public point3D getPointByProg(double prog, bool b3D)
         {
             double l = prog - Math.Round(this.ProgIni, 2);
-            if (l < 0)
+            if (l < 0 && prog < this.ProgIni)
             {
                 return null;
             }
+            // Rounding can lift the start above ProgIni, e.g. 100.006 becomes 100.01; the element's
+            // own start chainage must still give T1.
+            if (l < 0) l = 0;
             csiEMTrasporto et = this.getElemento();
             if (this.Tipo.Equals("rettifilo"))
             {
@@ -330,28 +391,13 @@
             {
                 // Arc length over radius gives the swept angle, e.g. l=50 on R=100 sweeps 0.5 rad.
                 double teta = l / this.Raggio;
-                double x1, y1, teta1, teta2;
-                cerchio cr1 = new cerchio(this.xC, this.yC, this.Raggio);
-                teta1 = cr1.getAngle(new point2D(xT1, yT1));
-                teta2 = cr1.getAngle(new point2D(xT2, yT2));
-                // Angles above π are moved down by 2π so both ends are compared in a range around
-                // 0, e.g. T1 at 5.9 rad and T2 at 0.3 rad become about −0.38 and 0.3, so the walk
-                // goes counterclockwise.
-                if (teta1 > Math.PI) teta1 = teta1 - 2 * Math.PI;
-                if (teta2 > Math.PI) teta2 = teta2 - 2 * Math.PI;
-
-                // When the end angle is larger the point advances counterclockwise from T1,
-                // otherwise clockwise; x1 and y1 are relative to the centre.
-                if (teta2 > teta1)
-                {
-                    x1 = this.Raggio * Math.Cos(teta1 + teta);
-                    y1 = this.Raggio * Math.Sin(teta1 + teta);
-                }
-                else
-                {
-                    x1 = this.Raggio * Math.Cos(teta1 - teta);
-                    y1 = this.Raggio * Math.Sin(teta1 - teta);
-                }
+                double teta1, dteta;
+                this.getArco(out teta1, out dteta);
+                // With a positive sweep the point advances counterclockwise from T1, otherwise
+                // clockwise; x1 and y1 are relative to the centre.
+                if (dteta <= 0) teta = -teta;
+                double x1 = this.Raggio * Math.Cos(teta1 + teta);
+                double y1 = this.Raggio * Math.Sin(teta1 + teta);
                 point2D pt1 = new point2D(x1, y1);
                 // A frame at the centre with no rotation or mirroring turns the centre-relative
                 // point into plan coordinates.
@@ -388,6 +434,30 @@
         }
 
         /// <summary>
+        /// Gives the angle of T1 seen from the centre and the signed sweep from T1 to T2, positive
+        /// counterclockwise, both in radians. Two arcs join the same end points, so the stored
+        /// length decides between them; without a length the shorter one is taken.
+        /// </summary>
+        private void getArco(out double teta1, out double dteta)
+        {
+            cerchio cr = new cerchio(this.xC, this.yC, this.Raggio);
+            teta1 = cr.getAngle(new point2D(this.xT1, this.yT1));
+            double teta2 = cr.getAngle(new point2D(this.xT2, this.yT2));
+            // Angles above π are moved down by 2π so both ends lie in a range around 0.
+            if (teta1 > Math.PI) teta1 = teta1 - 2 * Math.PI;
+            if (teta2 > Math.PI) teta2 = teta2 - 2 * Math.PI;
+            dteta = teta2 - teta1;
+
+            // The complementary arc must fit better by more than 0.01, so that a rounded length
+            // does not turn a half circle round. Example: T1 at 3.0 rad and T2 at 3.4 rad with
+            // R=100 and L=40 give about -5.88 first, and 0.4 after the comparison.
+            double altro = dteta >= 0 ? dteta - 2 * Math.PI : dteta + 2 * Math.PI;
+            double scarto = Math.Abs(Math.Abs(dteta) * this.Raggio - this.Lunghezza);
+            double scartoAltro = Math.Abs(Math.Abs(altro) * this.Raggio - this.Lunghezza);
+            if (scartoAltro + 0.01 < scarto) dteta = altro;
+        }
+
+        /// <summary>
         /// Recomputes the stored length from the geometry. For a straight it is the T1–T2 distance,
         /// and for a circular curve R times alfaC converted from degrees, e.g. R=200 and alfaC=30
         /// give about 104.72. A clothoid keeps its stored length.
@@ -583,7 +653,8 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double ProgIni
         {
-            // Start chainage, read-only here; add writes it through setVar.
+            // Start chainage, read-only here; add writes it through setVar. getPointByProg and
+            // getProg both measure from this value rounded to two decimals.
             get
             {
                 return this.getVarD("ProgIni");
@@ -597,7 +668,8 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Lunghezza
         {
-            // Read-only here; written by add and updateLunghezza.
+            // Read-only here; written by add and updateLunghezza. On an arc it also decides which
+            // way round the centre T1 and T2 are joined, see getArco.
             get
             {
                 return this.getVarD("Lunghezza");
@@ -658,7 +730,8 @@
         }
 
         /// <summary>
-        /// T1 is the start: origin of a straight and of the clothoid frame, and one end of the arc.
+        /// T1 is the start: origin of a straight and of the clothoid frame, and the end from which
+        /// an arc is walked.
         /// </summary>
         [Category(catProgetto)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
@@ -675,7 +748,8 @@
         }
 
         /// <summary>
-        /// T2 is the other end of a straight or arc; clothoid geometry does not use it.
+        /// T2 is the other end of a straight or arc, and gives the direction in which chainage
+        /// grows from T1; clothoid geometry does not use it.
         /// </summary>
         [Category(catProgetto)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
@@ -777,26 +851,14 @@
                 {
                     double r1 = Raggio;
 
-                    cerchio cr = new cerchio(this.xC, this.yC, r1);
-                    double teta1 = cr.getAngle(new point2D(this.xT1, this.yT1));
-                    double teta2 = cr.getAngle(new point2D(this.xT2, this.yT2));
-
-                    // Sorting the angles and, when the span exceeds π, replacing the start by the
-                    // larger angle minus 2π makes the arc take the short way across angle 0, e.g.
-                    // 0.2 and 6.0 become about −0.28 to 0.2.
-                    double tetai = Math.Min(teta1, teta2);
-                    double tetaf = Math.Max(teta1, teta2);
-                    double tetaj = this.alfaC * Math.PI / 180;
-                    if (tetaf - tetai > Math.PI)
-                    {
-                        double temp = tetai;
-                        tetai = -(2 * Math.PI - tetaf);
-                        tetaf = temp;
-                    }
+                    // The arc is plotted from T1 to T2 with the same sweep getPointByProg walks, so
+                    // points found by chainage lie on the drawn curve.
+                    double tetai, sweep;
+                    this.getArco(out tetai, out sweep);
                     // Ten segments, hence eleven points, with the same sampling for every polyline
                     // of the arc.
                     int n = 10;
-                    double dteta = (tetaf - tetai) / n;
+                    double dteta = sweep / n;
 
                     if (mode.viewmodeName.Equals("Planimetria"))
                     {
